The customer Details tab can show a different customer from the one the dialog has open. When the dialog hands the page another customer, nothing loads by itself. When two loads overlap, whichever answer comes last wins, and an answer still on its way refills a page that was just cleared. A failed-save mark also stays after another customer is loaded. While the tab is in use, it should always end up on the customer asked for last, and drop loads nobody wants any more, including when the page goes away. Saves and their failure mark must concern the customer they were made for.

The page loads its customer in two situations: once after the first render, and whenever tabSelectedReload is called. Both pass whatever selContact holds at that moment to setDataForPage. Nothing reacts when the parameter itself changes later. Blazor only delivers a new parameter value when the parent renders, so a dialog that picks another customer and calls tabSelectedReload straight away probably still reaches the page with the old number. The old customer is then loaded, the new number arrives a moment later, and the page does nothing with it.

The second cause sits in the load itself. setDataForPage puts a fresh CancellationTokenSource in the source field without cancelling the one it replaces, so the earlier request runs on and can no longer be reached by tabChange. Whichever answer is processed last is assigned to PageData. There is also a subtler fault: source.Token is read after awaiting setToken, so if a second load starts during that await, the first one sends its request with the second one's token, and the two can no longer be told apart.

Take an example. The page has loaded customer 7, the dialog switches to 12, and calls tabSelectedReload before it renders again. Today the request goes out with c=7, the parameter then becomes 12, and the page stays on 7. With the new behaviour, the reload still starts for 7, but the arriving parameter differs from the number last asked for, so the load for 7 is cancelled and one for 12 begins. Only the answer for 12 may reach PageData.

A second example needs no parameter change. Suppose setDataForPage(7) is waiting for setToken when setDataForPage(12) is called. At present both requests are sent under the same token, and if the answer for 7 is the slower one, the page ends on 7. When each load keeps its own source in a local variable, the first finds its token already cancelled once setToken returns, so GetFromJsonAsync throws OperationCanceledException and the page is left to the load for 12.

I want one rule for all of this: starting a load, leaving the tab, clearing the data and disposing the page all go through the same cancellation step. A load then only has to ask whether its own source has been cancelled. I considered a running counter compared after each await, but the page already has a cancellation source for tabChange, and a second notion of a stale load beside it would be easy to let drift. Cancelling also ends the request instead of merely ignoring its answer. The check after the await is still needed, because an answer can be complete just before the cancellation comes.

For following the parameter, OnParametersSetAsync is the natural place, since ComponentBase renders again when its task completes. It must not load on every call, because a parent render can run it with nothing changed. So the page remembers the number it last asked for and compares. That number is empty before the first load, which leaves the first load where it is, in OnAfterRenderAsync, and avoids two requests on opening. It is set before the request goes out, so a failing request is not repeated on each render.

The remembered number also goes back to empty when the tab is left or the data is cleared. Without that, a page nobody is looking at would fetch every customer the dialog moves to, and a cleared page could fill itself again. The suppliers dialog calls tabChange, tabSelectedReload and clearDataSource, and the customers dialog calls the latter two, so tabSelectedReload remains the way to bring the page back. Their signatures stay as they are.

Clearing does change in a way callers can notice. Today clearDataSource replaces PageData, yet a running load fills it again shortly afterwards. From now on that load is cancelled and the page stays empty. A caller that starts a reload and then clears, counting on the answer to arrive anyway, would be affected; that order seems unlikely, but it should be checked in both dialogs.

Saving needs care once the page can change customers by itself. saveSubmit reads PageData after awaiting setToken, so a customer swapped in during that wait would be sent in place of the edited one, and the edits would be lost. Taking the object at the start fixes this. The result has the same problem in reverse: saveFailed is assigned whatever PageData holds by then. I compare the sent object with the one on display and set the mark only when they are the same. The price is that a failure for a customer already left is not reported, which I prefer to blaming the wrong one.

The failure mark is also reset when a customer is loaded or the page is cleared. At present only the next save changes it, so a failed save for 7 would still be flagged above 12. Resetting it on a reload of the same customer is right too, because the page then shows what the server holds and no longer the rejected values.

Some behaviour I leave alone on purpose. Other request errors still propagate from setDataForPage, and a load begun by a parameter change will raise them through the component lifecycle as the first load does. The former customer stays visible until the new answer comes, because a blank page that can be saved would be worse. If the very first load is superseded, OnAfterRenderAsync still ends the loading state early, so the page is briefly empty before the second answer. I do not dispose the cancellation sources: no timer or wait handle is used on them, and tabChange may cancel one whose load is long finished.

Tests should hold the HTTP answers back and release them in a chosen order. They should pin down that two overlapping loads end on the later customer in either order, that a changed selContact causes exactly one request while an unchanged one causes none, and that nothing loads on a parameter change after tabChange or clearDataSource. Clearing or disposing during a load should leave PageData untouched by the late answer. For saving, swapping the customer while setToken is pending should still send the original object, and a failed answer after the swap should leave saveFailed false.

@@ -10,14 +10,17 @@
 /// <summary>
 /// The Details tab of a customer: loads the customer selContact names through /GetAllCustomerData,
 /// shows its name, person names, phone and email, and saves them through /UpdateCustomer. Clone and
-/// Delete go back to the details dialog through callClone and callDelete.
+/// Delete go back to the details dialog through callClone and callDelete. While the tab is in use
+/// the page follows selContact, and only the load started last may fill it.
 /// </summary>
-public partial class CustomersDetailsPage : ComponentBase
+public partial class CustomersDetailsPage : ComponentBase, IDisposable
 {
     public Customers PageData { get; set; } = new Customers();
     private bool notloaded = true;
     private bool saveFailed;
     private CancellationTokenSource source;
+    // The customer asked for last; null before the first load and after the tab was left or cleared.
+    private int? requestedContact;
     public bool isVisEx { get; set; }
 
     [Inject] private HttpService httpService { get; set; } = null!;
@@ -43,6 +46,19 @@
         MaxDepth = 128,
     };
 
+    /// <summary>
+    /// Loads the new customer when the dialog changes selContact while the tab is in use. The first
+    /// load is left to OnAfterRenderAsync.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        if (requestedContact == null || requestedContact == selContact)
+        {
+            return;
+        }
+        await setDataForPage(selContact);
+    }
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         if (firstRender)
@@ -57,45 +73,79 @@
 
     public async Task setDataForPage(int customerID)
     {
-        source = new CancellationTokenSource();
+        cancelLoad();
+        // Each load keeps its own source: the field may belong to a later load after an await.
+        var ownSource = new CancellationTokenSource();
+        source = ownSource;
+        requestedContact = customerID;
         await httpService.setToken();
         try
         {
-            PageData = await _httpClient.GetFromJsonAsync<Customers>("/GetAllCustomerData?c=" + customerID.ToString(), options, source.Token) ?? new Customers();
+            var customer = await _httpClient.GetFromJsonAsync<Customers>("/GetAllCustomerData?c=" + customerID.ToString(), options, ownSource.Token);
+            // The answer may have been complete just before the load was cancelled.
+            if (!ownSource.IsCancellationRequested)
+            {
+                PageData = customer ?? new Customers();
+                saveFailed = false;
+            }
         }
         catch (OperationCanceledException)
         {
-            // The tab was changed while the customer was loading; the page keeps what it shows.
+            // The load was cancelled or timed out; the page keeps what it shows.
         }
     }
 
     /// <summary>
-    /// Called when the details dialog changes tab: a load still running is cancelled.
+    /// Called when the details dialog changes tab: a load still running is cancelled, and the page
+    /// stops following selContact until tabSelectedReload is called.
     /// </summary>
     public void tabChange()
     {
-        if (source != null)
-        {
-            source.Cancel();
-        }
+        cancelLoad();
     }
 
+    /// <summary>
+    /// Loads selContact anew when the dialog selects this tab. If the dialog hands over another
+    /// customer only afterwards, OnParametersSetAsync replaces this load.
+    /// </summary>
     public async void tabSelectedReload()
     {
         await setDataForPage(selContact);
         await InvokeAsync(StateHasChanged);
     }
 
+    public void Dispose()
+    {
+        cancelLoad();
+    }
+
+    private void cancelLoad()
+    {
+        requestedContact = null;
+        source?.Cancel();
+    }
+
+    /// <summary>
+    /// Empties the page; a load still running is cancelled so that it cannot fill the page again.
+    /// </summary>
     public void clearDataSource()
     {
+        cancelLoad();
+        saveFailed = false;
         PageData = new Customers();
     }
 
     private async Task saveSubmit()
     {
+        // PageData can be replaced by a load while the save is waiting.
+        var savedData = PageData;
         await httpService.setToken();
-        var response = await _httpClient.PutAsJsonAsync("/UpdateCustomer", PageData, options);
-        saveFailed = !response.IsSuccessStatusCode || !await response.Content.ReadFromJsonAsync<bool>(options);
+        var response = await _httpClient.PutAsJsonAsync("/UpdateCustomer", savedData, options);
+        bool failed = !response.IsSuccessStatusCode || !await response.Content.ReadFromJsonAsync<bool>(options);
+        if (ReferenceEquals(savedData, PageData))
+        {
+            saveFailed = failed;
+        }
     }
 
     private void exvisCheckChanged(ChangeEventArgs args)
